Reading the device address does not work today. readDevAdd sends its request to the broadcast address, but the device answers with its own address, and the reply check insists that the two match. So the read fails with an address error and devAdd is never updated.

The reply check is also too loose in other ways. A well-formed reply for a different function code, or a 0x03 reply whose byte count does not fit the request, is handed back as if it were correct. Replies should be matched properly against the request that was sent.

After the CRC test, sendCmd compares rx[0] with add and throws "应答地址错误：" plus the reply address when they differ. That is right for a unicast request. It is wrong for the one request that goes to broadcastAdd.

readDevAdd sends YKrtu_03(broadcastAdd, ...), so add is 0x00. Its own comment uses the reply 01 03 02 00 05 CRC as an example, and the device simulator answers frames addressed to the broadcast address as well. So the reply carries the device's real address. For that example, the CRC passes, rx[0] is 1 and add is 0, and sendCmd throws "应答地址错误：1". devAdd never becomes 5, and every later call that passes YKModbusRtu.devAdd keeps targeting the default address 1.

The other half of the problem is that nothing ties the reply to the request beyond the address. The reply length comes from the reply's own function byte. A CRC-valid 8-byte frame therefore comes back as a valid answer to any request, for example 01 10 ... answering a 0x06 write. The same holds for any reply frame whose function byte is not the request's.

A 0x03 reply is taken at its own byte count. If a device answered readDevAdd with byte count 0, sendCmd would return just two bytes and rx[3] in readDevAdd would throw an IndexOutOfRangeException instead of a descriptive error. Callers such as the export code read 16 registers and index into the result. For them, a short reply turns into an index error or wrong values instead of a clear message.

I move the reply matching into one private method, called right after the CRC check. The CRC still comes first, so a corrupted address byte is still reported as a CRC error, as the existing comment says. The method makes four checks in this order:
- It compares the address only when add is not broadcastAdd.
- It requires rx[1] & 0x7F to equal cmd[0], so an exception reply (function byte with bit 7 set) to the same function still passes this test.
- It then raises the existing "设备异常应答" message unchanged.
- For a 0x03 request, it requires rx[2] to equal twice the count that YKrtu_03 encoded in cmd[3] and cmd[4].

Deriving the expected count from cmd avoids giving sendCmd a new parameter. It also leaves the public YKrtu_xx signatures exactly as they are.

I considered a different fix: let readDevAdd catch the address error, or give it its own read path that skips the check. That would duplicate the whole send and receive path under comLock for one call. It would also leave the looser checks in place for everyone else.

Accepting any reply address for broadcastAdd is safe here. The only caller that uses it is reading the address it does not yet know. The request goes out only when one device is on the line.

New behaviour a caller can notice:
- readDevAdd now succeeds. For reply 01 03 02 00 05, sendCmd returns 03 02 00 05 and devAdd becomes 5.
- A reply for a different function raises "应答功能码错误：0x" plus the reply's function byte. For example, 01 03 02 00 05 to a 0x06 request now throws with 0x03 instead of returning 03 02 00 05.
- A 0x03 reply whose byte count differs from two per register raises "应答字节数错误：" plus the count.

Correct replies are returned exactly as before. The address and exception messages keep their text.

Edge cases. A count above 127 gives an expected byte count above 255, which rx[2] can never hold. Such requests are outside the Modbus limit of 125 registers anyway, and the reply could not be read correctly today either.

For exception replies, the byte count check is skipped because the exception check throws first. That matters because rx[2] holds the exception code there.

The broadcastAdd field and the readDevAdd comment both need a note explaining why the reply address is not compared, and that rx[3] is now guaranteed to exist.

A test against the simulator should pin down these cases:
- readDevAdd sets devAdd to the value in the address register even though that value is not 0.
- A unicast reply with a wrong address still raises "应答地址错误".
- A 0x03 read of 16 registers returns 34 bytes: function, count 32, and data.

@@ -33,6 +33,8 @@
         /// </summary>
         public static bool connectFlag = false;
         //所有设备都应答的广播地址（读取地址用）
+        // Devices answer it with their own address, so the reply address is not compared for
+        // requests sent here.
         public static byte broadcastAdd = 0x00;
         //应答超时 ms
         public static int timeOut = 500;
@@ -108,8 +110,10 @@
         {
             openCom();
             byte[] rx = YKrtu_03(broadcastAdd, YKRegAdd.dev_Add_RegAd, 1);
-            // The returned reply is function, byte count, high, low; for reply 01 03 02 00 05 CRC
-            // this is 03 02 00 05, so rx[3] = 5.
+            // The request goes to broadcastAdd, but the reply carries the device's own address,
+            // which checkReply accepts for broadcastAdd. The returned reply is function, byte
+            // count, high, low; for reply 01 03 02 00 05 CRC this is 03 02 00 05, so rx[3] = 5.
+            // The byte count is checked to be 2, so rx[3] always exists.
             devAdd = rx[3];
         }
 
@@ -161,14 +165,31 @@
                 // The CRC is checked before the address, so a corrupted address byte is reported
                 // as a CRC error.
                 if (rxCrc != CRC16(rx, len - 2)) throw new Exception("CRC校验错误");
-                if (rx[0] != add) throw new Exception("应答地址错误：" + rx[0].ToString());
-                if ((rx[1] & 0x80) == 0x80)
-                    throw new Exception("设备异常应答：功能码0x" + rx[1].ToString("X2") + " 异常码0x" + rx[2].ToString("X2"));
+                checkReply(add, cmd, rx);
 
                 // len - 3 drops the address and both CRC bytes; an 8-byte reply yields 5 bytes.
                 byte[] back = new byte[len - 3];
                 Array.Copy(rx, 1, back, 0, back.Length);
                 return back;
+            }
+        }
+
+        /// <summary>
+        /// Matches a CRC-checked reply to its request. A request to broadcastAdd is answered with
+        /// the device's own address, so the address is compared only for other targets. The
+        /// function code must be the request's, with bit 7 set for an exception reply, and a 0x03
+        /// reply must carry two bytes per requested register, the count taken from cmd[3], cmd[4].
+        /// </summary>
+        private void checkReply(byte add, byte[] cmd, byte[] rx)
+        {
+            if (add != broadcastAdd && rx[0] != add) throw new Exception("应答地址错误：" + rx[0].ToString());
+            if ((rx[1] & 0x7F) != cmd[0]) throw new Exception("应答功能码错误：0x" + rx[1].ToString("X2"));
+            if ((rx[1] & 0x80) == 0x80)
+                throw new Exception("设备异常应答：功能码0x" + rx[1].ToString("X2") + " 异常码0x" + rx[2].ToString("X2"));
+            if (cmd[0] == 0x03)
+            {
+                int expected = ((cmd[3] << 8) | cmd[4]) * 2;
+                if (rx[2] != expected) throw new Exception("应答字节数错误：" + rx[2].ToString());
             }
         }
 
